After the index table is parsed, Data still reports zero for the start address of the indexes and for the lengths of the AppInfoBDMV and indexes sections. The real numbers exist only while the file is being written, so code that wants to check or report the layout has to work them out again.

Make these three values available through Data as soon as parsing finishes. They should agree with what the file contains, including after it has been written. The bytes of the written file must not change, and the extension data address stays zero.

DBData has places for the addresses and lengths of the index table, but nothing useful reaches them. The comment on the struct says so: the address members keep their defaults because Write computes the addresses itself. Parse stops once the last title has been added to loop_Title, and Write puts the literal sum 40 + 4 + 34 for the start address, a bare 34 for the AppInfoBDMV length, and the measured size of a buffer for the indexes length. All three numbers go straight into the output stream and are then lost.

That makes Data misleading. A reader of indexes_start_address gets 0, which looks like a real answer and is not one. Anyone who wants to know where the indexes begin has to copy the arithmetic out of Write or open the finished file and decode it. Since the members are already declared, the natural feature is to fill them in and not to add a second way of asking.

Parse is the right moment. Two of the values are fixed by the format: the header, the AppInfoBDMV length field and the AppInfoBDMV body always have the same sizes, so the address is 78 and the AppInfoBDMV length is 34 for every request. The third depends only on how many titles were parsed. The first playback and top menu take 12 bytes each, the title count takes 2, and each title takes another 12. Everything needed is therefore known when the title loop ends, before any output exists.

With two titles, Data at present gives 0 for the start address, 0 for the AppInfoBDMV length and 0 for the indexes length after Parse, although the file gets 78, 34 and 50. With the new lines Data gives 78, 34 and 50 straight after Parse, the last one being 12 + 12 + 2 + 24. With no titles at all, the indexes length goes from a reported 0 to 26, because the two fixed entries and the count are still there.

The title count to use is that of the parsed list, not number_of_Titles from the request. If a request announces three titles but carries two, a length based on the announced number would be 62 while the body occupies 50 bytes. Counting the list keeps the reported value honest, and I leave number_of_Titles itself alone.

In Write I want the start address and the AppInfoBDMV length to come from the same members that Data exposes, so that the reported and the written values cannot drift apart. The numbers 40, 4, 34 and 12 get names near the field that holds the data, since the sums in Parse would otherwise be a second set of unexplained literals. The output is the same: the address is still 78 and the length still 34, in the same four-byte fields.

The indexes length deserves different treatment. I could write the value from Parse there too, but the ArrayList reached through Data is the very list the class holds, so a caller can add a title after Parse. Today the measured buffer gives the right length in that case, and trusting the earlier number would put a wrong one in the file. So Write keeps measuring, stores the measurement in indexes2.length and then writes that. For an untouched list it equals what Parse worked out; for a changed list it corrects it.

Another route would be to build the whole entry buffer during Parse just to measure it. That does the layout twice for a number that follows from simple arithmetic, and it would let a malformed entry fail during Parse where it now fails during Write. Computing the values inside the Data getter would keep the length fresh at every read, but it would hide work in a plain accessor, and Data would then need a rule for being read before Parse. Setting the members at the end of Parse is simpler, and calling Parse again simply sets them anew.

One consequence is worth stating in the comments. Data returns a struct, so a copy taken before Write keeps the length it had then; only a fresh read sees a correction made by Write. The extension data address remains at its default of zero, which is also what Write puts in that field, so that member already agrees with the file. The existing caller parses the root and then writes index.bdmv, an order that supplies both members before Write needs them.

A test should parse a request with two titles and expect 78, 34 and 50 from Data before writing, then compare those with the big-endian fields at bytes 8, 40 and 78 of the file. A request without titles should give 26. A third case should add a title through the list after Parse and check that, after Write, both the file and a fresh read of Data say 62. Comparing the whole output with that of the present code for the same request would pin down that no byte moves.

@@ -17,9 +17,10 @@
     {
         #region 構造体定義
         /// <summary>
-        /// Parse sets the header strings, the content provider data and indexes2; the address,
-        /// reserved and extension members keep their defaults because Write computes the addresses
-        /// itself.
+        /// Parse sets the header strings, the content provider data and indexes2, and works out
+        /// indexes_start_address and the lengths of AppInfoBDMV and the indexes. The reserved,
+        /// padding and extension members keep their defaults; extensionData_start_address stays 0
+        /// because no extension data is written.
         /// </summary>
         public struct DBData
         {
@@ -38,6 +39,19 @@
 
         DBData m_DBData;
 
+        // Sizes in bytes of the fixed parts of the file.
+        // Type indicator, version, two start addresses and 24 reserved bytes.
+        private const uint HeaderSize = 40;
+        // The length field in front of AppInfoBDMV and of the indexes; a length does not count
+        // its own field.
+        private const uint LengthFieldSize = 4;
+        // 2 reserved bytes and 32 bytes of content provider user data.
+        private const uint AppInfoSize = 34;
+        // The title count between the top menu and the first title.
+        private const uint TitleCountSize = 2;
+        // One first playback, top menu or title entry: the type word and the 8-byte object.
+        private const uint EntrySize = 12;
+
         public struct AppInfoBDMV
         {
             public uint length;
@@ -104,7 +118,11 @@
 
         #endregion
 
-        /// <summary>The parsed index table.</summary>
+        /// <summary>
+        /// The parsed index table, with the start address of the indexes and the section lengths
+        /// as they stand in the file. This is a copy: if titles are added to loop_Title after
+        /// Parse, read it again after Write to get the new length of the indexes.
+        /// </summary>
         public DBData Data
         {
             get { return m_DBData; }
@@ -141,6 +159,13 @@
                 title.title_object = ParseObject(node, "Title");
                 m_DBData.indexes2.loop_Title.Add(title);
             }
+
+            // The layout follows from the number of parsed titles; with 2 titles the indexes take
+            // 12 + 12 + 2 + 24 = 50 bytes.
+            m_DBData.appInfoBDMV.length = AppInfoSize;
+            m_DBData.indexes_start_address = HeaderSize + LengthFieldSize + AppInfoSize;
+            m_DBData.indexes2.length = 2 * EntrySize + TitleCountSize
+                + EntrySize * (uint)m_DBData.indexes2.loop_Title.Count;
         }
 
         /// <summary>
@@ -168,12 +193,12 @@
             // Exactly 8 bytes are taken from the joined type indicator and version; if the joined
             // string is shorter than 8, MemoryStream.Write throws ArgumentException.
             file.Write(Encoding.ASCII.GetBytes(m_DBData.type_indicator + m_DBData.version_number), 0, 8);
-            // The 40-byte header, the 4-byte AppInfoBDMV length and its 34-byte body put the
-            // indexes at byte 78.
-            Put(file, 40 + 4 + 34, 4);                  // indexes_start_address
+            // Parse has set the address: the 40-byte header, the 4-byte AppInfoBDMV length and its
+            // 34-byte body put the indexes at byte 78.
+            Put(file, m_DBData.indexes_start_address, 4);
             Put(file, 0, 4);                            // no extension data
             file.Write(new byte[24], 0, 24);
-            Put(file, 34, 4);                           // AppInfoBDMV length
+            Put(file, m_DBData.appInfoBDMV.length, 4);
             Put(file, 0, 2);
             // Takes up to the first 32 characters, treating null as empty; the remaining bytes
             // stay zero.
@@ -181,8 +206,11 @@
             Encoding.ASCII.GetBytes(m_DBData.appInfoBDMV.content_provider_user_data ?? "", 0,
                 Math.Min(32, (m_DBData.appInfoBDMV.content_provider_user_data ?? "").Length), userData, 0);
             file.Write(userData, 0, 32);
-            // Length of the indexes body, not counting this 4-byte field itself.
-            Put(file, (uint)indexes.Length, 4);
+            // Length of the indexes body, not counting this 4-byte field itself. It is measured
+            // again because titles can be added to the list after Parse; Data then reports the
+            // written length.
+            m_DBData.indexes2.length = (uint)indexes.Length;
+            Put(file, m_DBData.indexes2.length, 4);
             indexes.WriteTo(file);
             File.WriteAllBytes(path, file.ToArray());
         }
